The MELTENEX settings menu is built as one long array literal, with the rule that turns the smart setting off buried among comments that describe the menu's layout. The three groups (pages, reset, logout) exist only as separator positions inside that literal, so changing any one group means editing the whole block. Rework the settings menu so that each group is built on its own and the smart-setting rule stands apart from the menu layout. The menu callers receive must stay the same: same entries, order, hints and launch events, with the smart setting still switched off.

Today `SettingsForCfg` does three unrelated things in one stretch. It reads `DefaultDurationMinutes` from `_app.Settings`. It writes `UseSmartSetting = false`. Then it returns a single `new MenuInfo[]` literal. Inside that literal, `MenuItemSeperator` instances mark where the pages group ends, where the reset entry sits and where logout begins. The grouping exists only in a comment and in the position of the separators. The side effect on the settings is one line wedged between the duration read and the comment about separators, and it is easy to overlook.

The cause of the awkwardness is that the method has no structure that matches the menu's structure. Anyone adding an entry to the pages group, or a second account entry beside logout, has to work inside one literal of around forty lines. They have to count separators to be sure they are in the right group. The smart-setting rule also reads as part of menu construction, although it has nothing to do with which entries appear.

My plan is to make `SettingsForCfg` a short composer. It applies the brand's settings rule through a private method, `ApplyBrandSettings`. It then builds a `List<MenuInfo>` by appending three groups in order: `PageEntries`, `ResetEntries` and `AccountEntries`. It returns `ToArray()`. Each group method returns its own `MenuInfo[]`, and each begins with its leading separator, so joining them gives exactly the sequence the old literal produced.

The existing entry initialisers can stay almost untouched. I close the pages array after the About entry, open `ResetEntries` before the second separator, and open `AccountEntries` before the third. Because C# allows a trailing comma in an array initializer, the reset entry's `},` can stay as it is, followed directly by `};`. The logout entry's existing closing `}`, `};` and `}` then close `AccountEntries` instead of `SettingsForCfg`. The reset entry's explanation, that its event is a `UserQuestion` carrying a `ResetAction`, the warning text and a Confirm title, moves into the summary of `ResetEntries`. The comment about reading the duration once moves with the read into `PageEntries`. The file header's description of `SettingsForCfg` has to change, since it now names the order of work differently. I add `using System.Collections.Generic;` for the list.

I keep the list typed as `List<MenuInfo>`, not `List<IMenuInfo>`. The old method returned an array whose runtime type was `MenuInfo[]`, passed out through the `IMenuInfo[]` return type by array covariance. `List<MenuInfo>.ToArray()` produces that same runtime type, so nothing that inspects the array type behaves differently. `MenuItemSeperator` already sits in a `MenuInfo[]` initializer, so it converts to `MenuInfo` and fits in every group array.

I considered moving the `UseSmartSetting = false` write into the constructor so the menu builder would be free of side effects. The branding module registers `MeltenexAppPages` with `SingleInstance()`, though, so the constructor runs once per container. Today the write happens on every menu build. That probably matters after the Reset Settings entry has restored tenant defaults, and running it only once would change what users see. So `ApplyBrandSettings` keeps the unconditional write on every call; it only gets a name and a comment.

I also thought about `Concat` from LINQ. A plain list with `AddRange` needs no extra namespace beyond the collections one and makes the order obvious. Making the group methods protected virtual would open an extension point nobody has asked for, so they stay private.

One ordering detail shifts. Before, the duration was read first, the smart setting was written second, and the `_nav.Push` calls ran while the literal was evaluated. Now the write happens first, and then the duration read and the pushes happen inside `PageEntries`. `DefaultDurationMinutes` and `UseSmartSetting` are separate properties, so the value read is probably unaffected, but I would still check that setting one does not recompute the other. Passing the duration in as a parameter would preserve the old order exactly. I do not know its declared type, however, and keeping the read inside `PageEntries` avoids guessing it.

Take `DefaultDurationMinutes` of 90. Today the method returns eight entries: a separator, Change Password, Default Time Period with `BaseTime` of `TimeSpan.FromMinutes(90)` and a hint from `ConvertTotalMinsToString(90, "standard")`, About, a separator, Reset Settings, a separator, and Logout with its `Logout.png` icon. Under the new lines, `PageEntries` contributes the first four, `ResetEntries` the next two and `AccountEntries` the last two. That is the same eight in the same order, with the same picker start and hint. `UseSmartSetting` is false afterwards in both versions.

If `UseSmartSetting` is true before the call, it is false after it in both versions. Calling `SettingsForCfg` twice still produces two independent arrays, and the navigation pushes are built freshly on each call, as before.

A test should pin the composed result. It should check eight entries, separators at indices 0, 4 and 6, and the names in order. It should check that the Default Time Period entry's config has `BaseTime` equal to the configured minutes, with `SelectionMode` set to `Duration`. It should check that the reset entry's event is a `UserQuestion`, that the logout event is a `UserLoggingOut`, and that `UseSmartSetting` is false after the call even when it starts out true.

@@ -1,9 +1,10 @@
 /*
  * Builds the MELTENEX page set and its settings menu. The constructor passes the page resolver and
  * a new week browser config to the DynamicAppPages base, which is typed by the splash, login and
- * week browser page and model. SettingsForCfg reads the settings held by AppController, turns the
- * smart setting off, and returns entries whose launch events are either navigation pushes or plain
- * event objects for reset and logout.
+ * week browser page and model. SettingsForCfg first turns the smart setting off in the settings
+ * held by AppController, then joins three groups that are each built on their own: the pages, the
+ * reset entry and logout. Their launch events are either navigation pushes or plain event objects
+ * for reset and logout.
  */
 using BelvoVio.Common;
 using BelvoVio.Features.Branding;
@@ -20,6 +21,7 @@
 using Xamarin.Forms;
 
 using System;
+using System.Collections.Generic;
 
 namespace BelvoVio.Features.Branding.MELTENEX
 {
@@ -45,17 +47,38 @@
 
         public override IMenuInfo[] SettingsForCfg(SettingsPageModel.Cfg cfg)
         {
+            ApplyBrandSettings();
+
+            // Separators split the entries into three groups: the pages, the reset entry and
+            // logout. Each group builds its own entries, leading separator included, and the
+            // groups are joined in that order.
+            var menu = new List<MenuInfo>();
+            menu.AddRange(PageEntries());
+            menu.AddRange(ResetEntries());
+            menu.AddRange(AccountEntries());
+
+            return menu.ToArray();
+        }
+
+        /// <summary>
+        /// Brand rules applied whenever the settings menu is built. Written on every call, so
+        /// building the settings menu always leaves the smart setting switched off.
+        /// </summary>
+        private void ApplyBrandSettings()
+        {
+            _app.Settings.UseSmartSetting = false;
+        }
+
+        /// <summary>
+        /// The pages group: change password, the default time period and about.
+        /// </summary>
+        private MenuInfo[] PageEntries()
+        {
             // Read once so that the time picker's starting value and the hint text come from the
             // same number; for 90 minutes the picker opens at TimeSpan.FromMinutes(90), one hour
             // thirty.
             var defaultDurationMinutes = _app.Settings.DefaultDurationMinutes;
 
-            // Written on every call, so building the settings menu always leaves the smart setting
-            // switched off.
-            _app.Settings.UseSmartSetting = false;
-            // Separators split the entries into three groups: the pages, the reset entry and
-            // logout. The reset entry's event is a UserQuestion that carries a ResetAction, the
-            // warning text and a Confirm title.
             return new MenuInfo[]
             {
                 new MenuItemSeperator(),
@@ -79,7 +102,18 @@
                 {
                     Name = "About",
                     LaunchEvent = _nav.Push<AboutPageModel>()
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The reset group. Its entry's event is a UserQuestion that carries a ResetAction, the
+        /// warning text and a Confirm title.
+        /// </summary>
+        private MenuInfo[] ResetEntries()
+        {
+            return new MenuInfo[]
+            {
                 new MenuItemSeperator(),
                 new MenuInfo
                 {
@@ -90,6 +124,16 @@
                         title: "Confirm"
                     )
                 },
+            };
+        }
+
+        /// <summary>
+        /// The account group: logout.
+        /// </summary>
+        private MenuInfo[] AccountEntries()
+        {
+            return new MenuInfo[]
+            {
                 new MenuItemSeperator(),
                 new MenuInfo
                 {
